A household move does not cope when one of its sims is deleted while the move is running. The goodbye wave before a move to an NPC lot can keep waiting for a sim that no longer exists, so the others never leave. Deleted sims can also be picked for the route, receive arrival buffs and a home world, or supply the home lot of those staying behind.

The remaining sims should set off exactly once, when each has had its wave, and deleted sims should be ignored in all these places. Handling of a leader deleted after the route has begun stays unchanged.

The move keeps its participants in two public lists, MovingSims and NewSims, and OnParticipantDeleted is where it learns that a participant has been deleted. Today that method removes the role, takes the sim out of MovingSims and exits if no movers are left. It does not touch NewSims, and it does not tell the state that is currently running. Those two omissions cause most of the trouble, and the remaining places simply trust their lists.

The wave is the clearest case. ActiveSimsMovingToNPCLot copies parent.MovingSims.Count into mNumSimsWaved once, in its constructor, and only WaveFinished lowers that number. The route is created when the number reaches zero or less. Shrinking MovingSims later has no effect on the number, so the state can wait for a callback from a sim that is gone.

Take three movers A, B and C. The count starts at 3. Suppose C is deleted before its wave ends and its callback never runs. MovingSims becomes A and B, their callbacks lower the count to 2 and then 1, and nothing else happens. With the new code the deletion counts C as done, giving 2, then A gives 1 and B gives 0, and the route starts with A and B. If A and B finish first, the count is 1 and the deletion of C itself starts the route.

I do not know whether the interaction queue of a deleted sim still reports a failure, and that has to be checked. The fix should be correct either way, so a plain decrement inside OnParticipantDeleted is not enough. If C reported a failure and was also counted on deletion, the count would fall by two and the group would leave while B was still waving. I therefore remember which sims have been counted in mSimsDoneWaving, and MarkWaveDone ignores a sim that is already there.

That also settles the comparison. The present check is num <= 0, so any callback that arrives after the count has reached zero would create a second route. Once each sim counts only once, the count passes through zero a single time, and == 0 is the right test. A late or repeated callback then does nothing.

I considered dropping the counter and comparing the finished sims with MovingSims on every callback. That reads well, but it still needs something to trigger the check when the deleted sim was the last one outstanding. It would also change the meaning of a field that is probably written into saved games. Keeping mNumSimsWaved as the number still outstanding and adding a list beside it is the safer choice.

The parent needs a way to reach the waving state. I keep a private mWaveState reference, set by the constructor of ActiveSimsMovingToNPCLot, and OnParticipantDeleted calls MarkWaveDone through it. It is null for the other kinds of move, so they skip the call. It is probably also null for a move loaded from an older save, and in that case the wave behaves as it does today on deletion. An alternative is for the child state to override OnParticipantDeleted itself, but I would have to confirm that child situations receive that notification, while the parent demonstrably handles it already.

Order matters inside OnParticipantDeleted. The sim must leave MovingSims before the wave is marked as done, because marking it can build the route immediately. The check for an empty MovingSims must also come before the notification, because with a single mover who is deleted there is nobody to route and the situation should just exit. I return after Exit() so that a finished situation never starts a route.

The reverse order is possible too: a deleted sim's failure callback may run before the parent has been told. MovingSims would then still contain the destroyed sim when CreateGoToLotWithFollowersInstance chooses a leader and followers. For that reason the method now works from GetRemainingSims(MovingSims), which leaves out null and destroyed sims. StartRoute returns if that list is empty, so the random choice of a leader never receives an empty list from the wave.

When nobody has been deleted, the filtered list holds the same sims in the same order as MovingSims. The preference for an active young adult or older, the first human teen or older and the random fallback are therefore unaffected, and GetProperLeader receives equal content. Working from the copy also means the leader choice and the follower list come from one snapshot.

Arrival has the same weakness in another list. If NewSims is a separate list holding X and Y and X is deleted on the way, X stays in NewSims today. OnMovingRouteToLotComplete then calls AddMovingBuffsToSim for X and may assign its HomeWorld. With the new code X is removed from NewSims on deletion, and the arrival loop visits only Y. I filter in the loop as well, because a new sim that is not a moving participant probably never triggers OnParticipantDeleted.

The last place is AtMeetupPoint for a household that splits. It reads mStayingSims[0].LotHome, and nothing in these lines checks that the first staying sim still exists. If the staying sims are P and Q and P has been destroyed, the present code asks P for the home lot, whereas the new code asks Q. If none remain, the visible-lot update is skipped, just as it already is for an empty list.

This matters beyond the move itself. TravelUtil returns false while MovingInProgress is true, and NPCAskToMoveIn and the marriage callback also check that property. A move that never finishes its wave probably leaves it set, so one deleted sim could block unrelated features. I leave one case alone: a leader deleted after the route has begun. That depends on how LeaderGoHereWith reports the loss of its own actor, which needs a separate look.

A test should pin down the wave with three movers: one deleted before waving, one deleted last, and one deleted after it has already been counted, each giving exactly one route without the deleted sim. It should check that deleting the only mover exits without creating a route. It should also check that a deleted entry in NewSims gets no buffs while its neighbour does, that the split move uses the first surviving staying sim, and that a move without deletions still starts on the last wave.

@@ -119,9 +119,15 @@
 		/// <summary>
 		/// These sims receive the arrival buffs and home world in the states that pass this list to
 		/// OnMovingRouteToLotComplete. MoveAllActiveSimsToActiveLot passes the moving list here as
-		/// well.
+		/// well. OnParticipantDeleted removes a deleted participant from this list too.
 		/// </summary>
 		public List<Sim> NewSims;
+
+		/// <summary>
+		/// This is the state that waits for the goodbye waves, so that OnParticipantDeleted can
+		/// tell it about a deleted mover. It is null for moves that have no such state.
+		/// </summary>
+		private ActiveSimsMovingToNPCLot mWaveState;
 
 		/// <summary>
 		/// The actor turns toward the active sim and plays a standing wave. Test allows only
@@ -168,7 +174,16 @@
 		/// </summary>
 		private class ActiveSimsMovingToNPCLot : ChildSituation<MovingSituation>
 		{
+			/// <summary>
+			/// This is the number of movers whose wave is still outstanding.
+			/// </summary>
 			private int mNumSimsWaved;
+
+			/// <summary>
+			/// These sims have already been taken off mNumSimsWaved, either because their wave
+			/// ended or because they were deleted.
+			/// </summary>
+			private List<Sim> mSimsDoneWaving = new List<Sim>();
 
 			public ActiveSimsMovingToNPCLot()
 			{
@@ -177,9 +192,10 @@
 			public ActiveSimsMovingToNPCLot(MovingSituation parent)
 				: base(parent)
 			{
-				// The count starts at the number of movers and WaveFinished counts it down. With 3
-				// movers, the route starts on the third callback.
+				// The count starts at the number of movers and MarkWaveDone counts it down once
+				// per sim. With 3 movers, the route starts when the third one is done or deleted.
 				mNumSimsWaved = parent.MovingSims.Count;
+				parent.mWaveState = this;
 			}
 
 			public override void Init(MovingSituation parent)
@@ -196,22 +212,46 @@
 
 			private void WaveFinished(Sim s, float x)
 			{
-				int num = mNumSimsWaved - 1;
-				mNumSimsWaved = num;
-				// The check is <= rather than == 0, so extra callbacks after the route has started
-				// are also caught by this branch.
-				if (num <= 0)
-				{
-					if (base.Parent.Lot != null)
-					{
-						InteractionInstance interaction = base.Parent.CreateGoToLotWithFollowersInstance(ReachedLot, null);
-						ForceSituationSpecificInteraction(interaction.InstanceActor, interaction);
-					}
-					else
-					{
-						InteractionInstance interaction2 = base.Parent.CreateGoToLotWithFollowersInstance(ReachedOffscreen, null);
-						ForceSituationSpecificInteraction(interaction2.InstanceActor, interaction2);
-					}
+				MarkWaveDone(s);
+			}
+
+			/// <summary>
+			/// The sim no longer holds up the route, because its wave ended or because it was
+			/// deleted. A deleted sim may be reported for both reasons, so each sim counts only
+			/// once.
+			/// </summary>
+			public void MarkWaveDone(Sim sim)
+			{
+				if (mSimsDoneWaving.Contains(sim))
+				{
+					return;
+				}
+				mSimsDoneWaving.Add(sim);
+				mNumSimsWaved--;
+				// The count passes through 0 only once, so the route cannot start twice.
+				if (mNumSimsWaved == 0)
+				{
+					StartRoute();
+				}
+			}
+
+			private void StartRoute()
+			{
+				// If every mover is gone, there is nobody to route, and the parent exits when it
+				// is told about the last deletion.
+				if (GetRemainingSims(base.Parent.MovingSims).Count == 0)
+				{
+					return;
+				}
+				if (base.Parent.Lot != null)
+				{
+					InteractionInstance interaction = base.Parent.CreateGoToLotWithFollowersInstance(ReachedLot, null);
+					ForceSituationSpecificInteraction(interaction.InstanceActor, interaction);
+				}
+				else
+				{
+					InteractionInstance interaction2 = base.Parent.CreateGoToLotWithFollowersInstance(ReachedOffscreen, null);
+					ForceSituationSpecificInteraction(interaction2.InstanceActor, interaction2);
 				}
 			}
 
@@ -278,13 +318,15 @@
 				Sim instanceActor = instance.InstanceActor;
 				// Control switches only when the active sim is one of the movers. The leader is
 				// selected, visible lots are updated against the staying sims' home (taken from
-				// the first staying sim), and the camera follows the leader.
+				// the first staying sim that has not been deleted), and the camera follows the
+				// leader.
 				if ((Sim.ActiveActor != null) && base.Parent.MovingSims.Contains(Sim.ActiveActor))
 				{
 					PlumbBob.ForceSelectActor(instanceActor);
-					if (mStayingSims.Count > 0)
+					List<Sim> remainingStayingSims = GetRemainingSims(mStayingSims);
+					if (remainingStayingSims.Count > 0)
 					{
-						instanceActor.UpdateVisibleLotsForActiveHousehold(mStayingSims[0].LotHome);
+						instanceActor.UpdateVisibleLotsForActiveHousehold(remainingStayingSims[0].LotHome);
 					}
 					Sims3.Gameplay.Core.Camera.FollowSim(instanceActor);
 				}
@@ -492,20 +534,49 @@
 		}
 
 		/// <summary>
-		/// A deleted mover loses its role and leaves the list. The situation exits once no movers
-		/// remain, whether or not the deleted sim was a mover.
+		/// A deleted mover loses its role and leaves the list, and any deleted participant leaves
+		/// NewSims. The situation exits once no movers remain, whether or not the deleted sim was
+		/// a mover. Otherwise a state that waits for waves stops waiting for the deleted mover.
 		/// </summary>
 		protected override void OnParticipantDeleted(Sim participant)
 		{
-			if (MovingSims.Contains(participant))
+			bool wasMoving = MovingSims.Contains(participant);
+			if (wasMoving)
 			{
 				participant.RemoveRole(this);
 				MovingSims.Remove(participant);
 			}
+			if (NewSims != null)
+			{
+				NewSims.Remove(participant);
+			}
 			if (MovingSims.Count == 0)
 			{
 				Exit();
-			}
+				return;
+			}
+			// This can start the route at once, so the lists above must already be up to date.
+			if (wasMoving && mWaveState != null)
+			{
+				mWaveState.MarkWaveDone(participant);
+			}
+		}
+
+		/// <summary>
+		/// This returns a new list with the sims that still exist, in their given order. Null and
+		/// destroyed sims are left out.
+		/// </summary>
+		private static List<Sim> GetRemainingSims(List<Sim> sims)
+		{
+			List<Sim> remainingSims = new List<Sim>();
+			foreach (Sim sim in sims)
+			{
+				if ((sim != null) && !sim.HasBeenDestroyed)
+				{
+					remainingSims.Add(sim);
+				}
+			}
+			return remainingSims;
 		}
 
 		/// <summary>
@@ -585,14 +656,17 @@
 		/// </summary>
 		public InteractionInstance CreateGoToLotWithFollowersInstance(Callback callbackOnCompletion, GoHereWithSituation.AtMeetupPointCallback meetupCallback)
 		{
+			// A destroyed sim can still be in MovingSims if OnParticipantDeleted has not run for
+			// it yet. It must become neither leader nor follower.
+			List<Sim> remainingSims = GetRemainingSims(MovingSims);
 			Sim sim = null;
-			if (MovingSims.Contains(Sim.ActiveActor) && Sim.ActiveActor.SimDescription.YoungAdultOrAbove)
+			if (remainingSims.Contains(Sim.ActiveActor) && Sim.ActiveActor.SimDescription.YoungAdultOrAbove)
 			{
 				sim = Sim.ActiveActor;
 			}
 			else
 			{
-				foreach (Sim movingSim in MovingSims)
+				foreach (Sim movingSim in remainingSims)
 				{
 					if (movingSim.IsHuman && movingSim.SimDescription.TeenOrAbove)
 					{
@@ -602,12 +676,12 @@
 				}
 				if (sim == null)
 				{
-					sim = RandomUtil.GetRandomObjectFromList(MovingSims);
-				}
-			}
-			List<Sim> list = new List<Sim>(MovingSims);
+					sim = RandomUtil.GetRandomObjectFromList(remainingSims);
+				}
+			}
+			List<Sim> list = new List<Sim>(remainingSims);
 			list.Remove(sim);
-			Sim properLeader = sim.SimRoutingComponent.GetProperLeader(sim, MovingSims);
+			Sim properLeader = sim.SimRoutingComponent.GetProperLeader(sim, remainingSims);
 			if (properLeader != sim)
 			{
 				list.Remove(properLeader);
@@ -714,7 +788,9 @@
 			}
 			WorldName homeWorld = household.GetHomeWorld();
 			bool emptyLot = chosenLot.CalculateFurnitureWorth() == 0;
-			foreach (Sim movingSim in movingSims)
+			// Sims deleted on the way get neither buffs nor a home world. The list can hold sims
+			// without a role, so OnParticipantDeleted alone does not keep it clean.
+			foreach (Sim movingSim in GetRemainingSims(movingSims))
 			{
 				AddMovingBuffsToSim(movingSim, emptyLot);
 				// The home world is copied to each mover unless it equals (WorldName)(-1).
